The top action bar on the asset management page doesn't animate the way it is meant to. When it hides, it is made invisible in the same moment the slide starts, so it just vanishes. Show and hide can also overlap while a slide is still running. A downward scroll during a slide back in is ignored, so the bar ends up shown while the user keeps scrolling down. Leaving the page mid-animation can leave the bar half moved.

The bar should visibly slide out and back in. A newer request should cleanly take over from one still in progress, and the bar should always end in a definite shown or hidden state.

Today the bar is driven by two fire-and-forget methods. HideTopPanel starts a translate and a fade on actionBarStack through Task.WhenAll and drops the returned task. In the same synchronous pass it sets actionBarStack.IsVisible to false, and for the IsJALLALIAVersion case also actionBarGrid.IsVisible. ShowTopPanel does the mirror image with IsVisible set to true. The scroll handler decides between the two by rounding actionBarStack.TranslationY to an int. Zero is read as "fully in place" and anything else as "not in place".

The first defect is in HideTopPanel. The visibility flag flips before a single frame of the animation is drawn, so the 500 ms slide up and fade to 0.25 run on an element the layout no longer shows. The user sees the bar disappear at once, and the CubicIn easing and fade are wasted. Showing looks right only because IsVisible becomes true before the slide runs its course.

The second defect is that TranslationY is a poor record of state. During a show animation the translation is neither zero nor its final value. Suppose the grid is 52 high with a top margin of 8, so the hide distance is 60. The user scrolls down with a delta of 12, and hide starts. A moment later they scroll up with delta -5 while TranslationY is around -30. The offset is not zero, so ShowTopPanel runs, which is fine. Now suppose that halfway through that show they scroll down again with delta 12. The offset is somewhere between -30 and 0, not zero, so the first branch fails. The second branch needs an upward delta, so nothing happens, and the bar finishes sliding in while the list scrolls down. The same reading of TranslationY also means that upward deltas during a show call ShowTopPanel again and restart the animation. Nothing ever cancels an animation before another starts on the same element, so the two requests rely on whichever translate happens to win.

The third, smaller issue is that the tasks from Task.WhenAll are never observed. Neither method can know when its animation has finished, which is exactly what the hide path needs so it can defer IsVisible = false.

I want one asynchronous routine that owns the whole transition, plus an explicit state: Shown, Hiding, Hidden or Showing. This is a private nested enum kept in a field that starts as Shown. HideTopPanel and ShowTopPanel stay as parameterless void methods that only start that routine. ShowTopPanel is called from another part of this partial class and, through ShowTopPanelInMainThread, from the view model callback, so its name and signature must not change. Discarding the task in the wrappers keeps those call sites compiling as plain statements.

The routine first increments a version counter and only then calls CancelAnimations on the stack, and on the grid when IsJALLALIAVersion holds. The order matters. When an animation is aborted, its TranslateTo task completes, and the older await can resume right inside the CancelAnimations call. That older invocation must already see that the version has moved on, so it returns without touching IsVisible or the state. After its own Task.WhenAll completes, the routine compares its captured version with the current one. Only the newest call writes the final state. For a hide, that is also the moment the bar finally gets IsVisible = false. For a show, the flags are set to true before the slide starts so the slide is visible.

I considered keeping the TranslationY test and only moving IsVisible = false into a continuation. That still leaves the mid-show blind spot, and the continuation could hide a bar that a later show had already brought back. A plain bool for "hidden" was also an option. But the scroll handler needs to treat "sliding in" as shown and "sliding out" as hidden, and the state has to survive a cancelled animation, so four named states are clearer than inferring them from a number.

The scroll handler then asks one question: is the bar shown or on its way to being shown? I express this as a small private property. It is true when the state is Shown or Showing and actionBarStack.IsVisible is also true. The IsVisible part keeps the old behaviour for a bar that the layout holds invisible while the state still says Shown, for example if the page markup starts it hidden. Such a bar still counts as needing to be shown, as the present IsVisible checks treat it. The thresholds stay as they are: a downward delta above 8 to hide, and an upward delta above 3 with a negative delta to show. The _prevIndex hack and the minimum scrollable count are untouched.

Rerunning the earlier example under the new logic gives different results. Delta 12 while Shown starts a hide, and the state becomes Hiding. Delta -5 during the hide finds the bar not shown, so a show takes over from wherever the translation is, and the hide's completion is ignored. Delta 12 during that show finds the state Showing, so a hide takes over, and the bar ends hidden, as the user's direction asks. Upward deltas during a show no longer restart it.

At the top of the list, and in OnAppearing, the old checks read !actionBarStack.IsVisible. Because the stack now stays visible until a hide finishes, that test would miss a bar that is mid-slide upward when the user reaches the top or returns to the page. Both places therefore use the same property. A Hiding bar is reversed, and a Showing one is left alone. The _restrictTopPanelVisibility skip in OnAppearing stays exactly as it is. The comment above the OnAppearing check and the comments in the scroll handler and ShowTopPanel about "Y 0" and "offset" stop being true, so I rewrite them.

Leaving the page mid-animation is the remaining gap. If the page disappears while a show is running, the bar could be frozen part way. Later the scroll handler would count it as not yet shown, or, once the state became Shown, it would sit misplaced. I add an OnDisappearing override that settles the bar. It bumps the version, cancels the animations, and snaps TranslationY and Opacity to the target of whatever was in flight. A Showing bar goes to 0 and 1 and becomes Shown. A Hiding bar goes to minus the hide distance and 0.25, is made invisible, and becomes Hidden. The hide distance, grid height plus top margin, moves into one small helper so the animation and the snap cannot drift apart.

There are some edge cases. IsJALLALIAVersion is read once per transition. If it flipped mid-animation, the grid's own animation would still be cancelled by the next call only when the flag is true then, which matches the current code's per-call reading. BindingContext is still assumed to be a ManageAssetsPageViewModel, as it is everywhere else in this class. The grid keeps its 200 ms fade-in and the stack its 500 ms timings, so the visual rhythm is unchanged apart from the hide now actually being seen.

A test should pin down several behaviours. A hide leaves actionBarStack.IsVisible true until its animation completes, and false afterwards. A show issued during a hide ends with the bar visible at translation 0, and the hide's completion does not flip it back. A downward delta above 8 during a show ends with the bar hidden. Disappearing mid-show leaves translation 0, opacity 1 and the state Shown. Disappearing mid-hide leaves the bar invisible. Reaching index 0 during a hide brings the bar back.

@@ -47,6 +47,22 @@
         /// appearance leaves the bar as it is.
         /// </summary>
         bool _restrictTopPanelVisibility;
+        /// <summary>
+        /// Where the top bar is, or where it is heading. The scroll handler decides from this rather
+        /// than from the bar's translation, which is neither zero nor final while an animation runs.
+        /// </summary>
+        TopPanelState _topPanelState = TopPanelState.Shown;
+        /// <summary>
+        /// Raised each time an animation starts or is settled; an animation that finds it changed on
+        /// completion was superseded and leaves the final state to the newer one.
+        /// </summary>
+        int _topPanelAnimationVersion = 0;
+
+        /// <summary>
+        /// True while the bar is in place or sliding back in, and the layout shows it.
+        /// </summary>
+        bool IsTopPanelShownOrShowing =>
+            (_topPanelState == TopPanelState.Shown || _topPanelState == TopPanelState.Showing) && actionBarStack.IsVisible;
 
         protected override void OnAppearing()
         {
@@ -59,11 +75,21 @@
                 return;
             }
 
-            //If view is not set to visible then trigger the ShowTopPanel
-            if (!actionBarStack.IsVisible)
+            // A bar that is hidden, still sliding out or held invisible by the layout comes back;
+            // one already in place or sliding in is left alone.
+            if (!IsTopPanelShownOrShowing)
             {
                 ShowTopPanel();
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // An animation cut short by leaving the page would leave the bar part way; settle it
+            // where it was heading so the next appearance starts from a known place.
+            SettleTopPanel();
         }
 
         protected override void CommandExecutedProtected(enCommand command, enCustomCommand customCommand, object? parameters = null)
@@ -85,7 +111,7 @@
             {
                 _minimumScrollableIndex = e.LastVisibleItemIndex + 1;
 
-                if (!actionBarStack.IsVisible)
+                if (!IsTopPanelShownOrShowing)
                 {
                     ShowTopPanel();
                 }
@@ -106,17 +132,17 @@
                 return;
             }
 
-            // A translation of zero means the bar is fully in place. Hiding needs a downward delta
+            // A bar in place or sliding in counts as shown, one hidden or sliding out as hidden, so
+            // a new direction reverses an animation still running. Hiding needs a downward delta
             // above 8 and showing needs an upward delta above 3, which keeps small jitters from
             // toggling it.
-            int offset = Convert.ToInt32(actionBarStack.TranslationY);
-            if (offset == 0 && e.VerticalDelta > 8)
+            if (IsTopPanelShownOrShowing && e.VerticalDelta > 8)
             {
                 HideTopPanel();
             }
             else
             {
-                if (offset != 0 && e.VerticalDelta < 0 && Math.Abs(e.VerticalDelta) > 3)
+                if (!IsTopPanelShownOrShowing && e.VerticalDelta < 0 && Math.Abs(e.VerticalDelta) > 3)
                 {
                     ShowTopPanel();
                 }
@@ -154,52 +180,157 @@
             bindingContext.IsMenuOpened = !bindingContext.IsMenuOpened;
         }
 
+        /// <summary>
+        /// Slides the bar out; it leaves the layout only once the slide has finished.
+        /// </summary>
         void HideTopPanel()
         {
-            // Grid height plus its top margin moves the bar entirely above the page edge.
-            double distanceToMove = actionBarGrid.Height + actionBarGrid.Margin.Top;
+            _ = AnimateTopPanelAsync(false);
+        }
+
+        /// <summary>
+        /// Grid height plus its top margin moves the bar entirely above the page edge.
+        /// </summary>
+        double TopPanelHideDistance()
+        {
+            return actionBarGrid.Height + actionBarGrid.Margin.Top;
+        }
+
+        /// <summary>
+        /// Slides the bar back in, taking over from a hide that may still be running.
+        /// </summary>
+        void ShowTopPanel()
+        {
+            _ = AnimateTopPanelAsync(true);
+        }
+
+        async Task AnimateTopPanelAsync(bool show)
+        {
             var bindingContext = (BindingContext as ManageAssetsPageViewModel);
-
-            //Hide the inner stack panel regardless
-            Task.WhenAll(
-                    actionBarStack.TranslateTo(0, -distanceToMove, 500, Easing.CubicIn),
-                    actionBarStack.FadeTo(0.25, 500)
-                );
-
-            //Only hide both if the IsJALLALIAVersion
-            if (bindingContext.IsJALLALIAVersion)
-            {
-                Task.WhenAll(
-                    actionBarGrid.TranslateTo(0, -distanceToMove, 500, Easing.CubicIn),
-                    actionBarGrid.FadeTo(0.25, 500)
-                );
-
-                actionBarGrid.IsVisible = false;
-            }
-            actionBarStack.IsVisible = false;
-        }
-
-        void ShowTopPanel()
+            //Only move both if the IsJALLALIAVersion, the inner stack panel moves regardless
+            bool includeGrid = bindingContext.IsJALLALIAVersion;
+
+            // Bump the version before cancelling: a cancelled animation resumes straight away and
+            // has to see that it was superseded.
+            int version = ++_topPanelAnimationVersion;
+            actionBarStack.CancelAnimations();
+            if (includeGrid)
+                actionBarGrid.CancelAnimations();
+
+            if (show)
+            {
+                _topPanelState = TopPanelState.Showing;
+
+                // Visible before moving, so the slide in can be seen.
+                if (includeGrid)
+                    actionBarGrid.IsVisible = true;
+                actionBarStack.IsVisible = true;
+
+                if (includeGrid)
+                {
+                    await Task.WhenAll(
+                        actionBarStack.TranslateTo(0, 0, 500, Easing.CubicOut),
+                        actionBarStack.FadeTo(1, 500),
+                        actionBarGrid.TranslateTo(0, 0, 500, Easing.CubicOut),
+                        actionBarGrid.FadeTo(1, 200)
+                    );
+                }
+                else
+                {
+                    await Task.WhenAll(
+                        actionBarStack.TranslateTo(0, 0, 500, Easing.CubicOut),
+                        actionBarStack.FadeTo(1, 500)
+                    );
+                }
+            }
+            else
+            {
+                _topPanelState = TopPanelState.Hiding;
+                double distanceToMove = TopPanelHideDistance();
+
+                if (includeGrid)
+                {
+                    await Task.WhenAll(
+                        actionBarStack.TranslateTo(0, -distanceToMove, 500, Easing.CubicIn),
+                        actionBarStack.FadeTo(0.25, 500),
+                        actionBarGrid.TranslateTo(0, -distanceToMove, 500, Easing.CubicIn),
+                        actionBarGrid.FadeTo(0.25, 500)
+                    );
+                }
+                else
+                {
+                    await Task.WhenAll(
+                        actionBarStack.TranslateTo(0, -distanceToMove, 500, Easing.CubicIn),
+                        actionBarStack.FadeTo(0.25, 500)
+                    );
+                }
+            }
+
+            // A newer call took over while this one ran; its own completion decides the end state.
+            if (version != _topPanelAnimationVersion)
+                return;
+
+            if (show)
+            {
+                _topPanelState = TopPanelState.Shown;
+            }
+            else
+            {
+                // Only now, with the slide finished, does the bar leave the layout.
+                if (includeGrid)
+                    actionBarGrid.IsVisible = false;
+                actionBarStack.IsVisible = false;
+                _topPanelState = TopPanelState.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Stops any running animation and puts the bar where that animation was heading.
+        /// </summary>
+        void SettleTopPanel()
         {
             var bindingContext = (BindingContext as ManageAssetsPageViewModel);
-
-            // Moving back to Y 0 resets the offset that the scroll handler reads, so a later
-            // downward scroll can hide the bar again.
-            Task.WhenAll(
-                    actionBarStack.TranslateTo(0, 0, 500, Easing.CubicOut),
-                    actionBarStack.FadeTo(1, 500)
-                );
-
-            if (bindingContext.IsJALLALIAVersion)
-            {
-                Task.WhenAll(
-                    actionBarGrid.TranslateTo(0, 0, 500, Easing.CubicOut),
-                    actionBarGrid.FadeTo(1, 200)
-                );
-
-                actionBarGrid.IsVisible = true;
-            }
-            actionBarStack.IsVisible = true;
+            bool includeGrid = bindingContext.IsJALLALIAVersion;
+
+            // Supersede whatever is running so its completion does not overwrite the settled state.
+            _topPanelAnimationVersion++;
+            actionBarStack.CancelAnimations();
+            if (includeGrid)
+                actionBarGrid.CancelAnimations();
+
+            if (_topPanelState == TopPanelState.Showing)
+            {
+                actionBarStack.TranslationY = 0;
+                actionBarStack.Opacity = 1;
+                if (includeGrid)
+                {
+                    actionBarGrid.TranslationY = 0;
+                    actionBarGrid.Opacity = 1;
+                }
+                _topPanelState = TopPanelState.Shown;
+            }
+            else if (_topPanelState == TopPanelState.Hiding)
+            {
+                double distanceToMove = TopPanelHideDistance();
+                actionBarStack.TranslationY = -distanceToMove;
+                actionBarStack.Opacity = 0.25;
+                if (includeGrid)
+                {
+                    actionBarGrid.TranslationY = -distanceToMove;
+                    actionBarGrid.Opacity = 0.25;
+                    actionBarGrid.IsVisible = false;
+                }
+                actionBarStack.IsVisible = false;
+                _topPanelState = TopPanelState.Hidden;
+            }
+        }
+
+        enum TopPanelState
+        {
+            Shown,
+            Hiding,
+            Hidden,
+            Showing
         }
     }
 }
